The tournament scene's button handlers and join result handling repeat the same fixed settings. Both navigation buttons spell out the full scene-change call with its 0.5 value, and both join outcomes spell out the full belt call with identical trailing arguments. Each shared setting should be stated once, so the buttons and the belts cannot drift apart. Destinations, messages and what follows a successful join must stay as they are.

The two navigation handlers, onClickGoMenu and onClickGoBattle, each reach through MonoBehaviourSingleton for the SubSceneManager and call ChangeSubScene with 0.5f. Only the destination differs: SSType.MainMenu in one, SSType.TournamentMatch in the other. The join outcome has the same shape. Both branches on response.status call DialogBelt.Create with string.Empty and NGUIText.Alignment.Left at the end, and only the message and the callback vary. Anyone adjusting the transition value or the belt alignment has to find both copies, and missing one leaves the scene inconsistent with itself without any compiler complaint.

I want the handlers to say only what is particular to them, so I give each repeated call one private method: GoToSubScene takes the destination, and ShowBelt takes the message and the callback. Naming 0.5f as a constant would be smaller, but it would still leave the singleton lookup written twice and do nothing for the belts. Folding the status branches into one Create call with two conditional expressions would also remove the repetition, but it would test the status twice and read worse than the plain if and else, whose comment explains why 0 is special. I keep that branch. Both methods are private because they are details of this scene, while the public handlers keep their names and signatures; onClickGoBattle in particular is called from the matching tests.

The callback needs the most care. Today the success branch wraps JoinSuccess in an explicit EventDelegate.Callback and the failure branch passes a bare null. With the parameter typed as EventDelegate.Callback, passing JoinSuccess by name produces the same kind of delegate, and null remains a legal argument, so a failed join still has nothing to run on dismissal. The destination parameter is typed SSType, which is probably a plain enum given how its members are passed. That is the one assumption the compiler will confirm straight away.

With status 0, the present code creates a belt reading "Join Success" with JoinSuccess as its callback, an empty string and left alignment. Afterwards ShowBelt receives "Join Success" and JoinSuccess and hands Create those same four values. With status 2, the present code creates "Can not join" with null, and the new path passes exactly that through. For navigation, onClickGoMenu asks for SSType.MainMenu with 0.5f both before and after, and onClickGoBattle likewise for SSType.TournamentMatch.

Since nothing observable should move, tests need only pin the existing contract. A join answered with status 0 should show the success text and run JoinSuccess when the belt is dismissed, while any non-zero status should show the failure text and run nothing. Each navigation handler should land on its own destination, which guards against the two being swapped now that they differ by a single argument.

@@ -31,13 +31,22 @@
 
     public void onClickGoMenu()
         {
-        MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.MainMenu, 0.5f);
+        GoToSubScene(SSType.MainMenu);
 			}
 
     public void onClickGoBattle()
         {
-        MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.TournamentMatch, 0.5f);
+        GoToSubScene(SSType.TournamentMatch);
 			}
+
+    /// <summary>
+    /// Leaves this scene for the given one. Both navigation buttons use the same transition
+    /// value, so it is set only here.
+    /// </summary>
+    private void GoToSubScene(SSType destination)
+        {
+        MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(destination, 0.5f);
+        }
 
 
     /// <summary>
@@ -83,14 +92,24 @@
             // Status 0 is the only success value; any other status only shows the failure belt and
             // leaves the model unchanged.
             if(response.status == 0) {
-                DialogBelt.Create("Join Success", new EventDelegate.Callback(JoinSuccess), string.Empty, NGUIText.Alignment.Left);
+                ShowBelt("Join Success", JoinSuccess);
             }
             else {
-                DialogBelt.Create("Can not join", null, string.Empty, NGUIText.Alignment.Left);
+                ShowBelt("Can not join", null);
             }
             }
 
         }
+
+    /// <summary>
+    /// Shows a join result with the belt settings both outcomes share. onDismiss runs when the
+    /// belt is dismissed; pass null when nothing has to follow.
+    /// </summary>
+    private void ShowBelt(string message, EventDelegate.Callback onDismiss)
+        {
+        DialogBelt.Create(message, onDismiss, string.Empty, NGUIText.Alignment.Left);
+        }
+
     //プロトコルエラー
     public void OnReceiveResponseError(ProtocolServiceBase service)
         {
